The two route calculations, total walk time and climb speed, each write out their own rule for where a leg of the route starts. One starts from the character at the current point and the other only at index 0. Any future change to how legs are measured has to be made twice and can drift. I want one shared definition of a leg, with the results unchanged.

CaculateWalkTime and CaculateWalkUpSpeed both need the vector of one route leg: from the character's own position for the first leg, and from the previous waypoint for every later leg. Each builds it inline with the same if/else, subtracting walkPoints[i - 1] or transform.position from walkPoints[i]. The only difference is the condition. The time calculation treats the leg at nowPoint as the one starting from the character. The climb-speed calculation treats only index 0 that way. Having two copies of one geometric rule is exactly what drifts when someone changes how a route is measured, for example what counts as the start of a leg.

I want one small helper that returns the leg ending at a given index, and takes the index of the leg that starts from the character as a parameter. The time loop passes nowPoint and the climb-speed code passes 0, so each keeps its exact current condition. I could instead make both use nowPoint, since the climb speed is probably always computed for the current point. That would quietly change the meaning of the climb-speed routine for any other index, though, and this is meant to be a pure restructuring. Keeping the start index explicit keeps that decision visible at each call site. The temporary Vector3.zero initialisations go away, because each result now comes straight from the helper.

Nothing outside these two routines changes. Both keep their signatures and their documented behaviour. The time loop still zeroes y before summing magnitudes. The climb-speed code still ignores legs of 0.1 units or less and divides the absolute rise by the horizontal run. The index - 1 access only happens when the index differs from the start index, same as today. So the first leg of a walk never reads before the array.

Two worked values should come out identical before and after. Horizontal legs of 3 and 4 units at walkForwardSpeed 1 still give a walkTime of 7. A leg rising 0.5 over a horizontal 2 at speed 1 still sets walkUpSpeed to 0.25. A test should pin both numbers. It should also check that a walk time computed mid-route, with nowPoint above 0, measures its first leg from the character rather than from the previous waypoint.

@@ -100,20 +100,25 @@
 	/// </summary>
 	public float CaculateWalkTime () {
 		float time = 0;
-		Vector3 pos = Vector3.zero;
 		for (int i = nowPoint; i < walkPoints.Length; i ++) {
-			if (i == nowPoint) {
-				pos = walkPoints[i].position - transform.position;
-			} else {
-				pos = walkPoints[i].position - walkPoints[i - 1].position;
-			}
-
+			Vector3 pos = LegVector (i, nowPoint);
 			pos.y = 0;
 
 			time += pos.magnitude;
 		}
 
 		return time / walkForwardSpeed;
+	}
+
+	/// <summary>
+	/// The leg that ends at walkPoints[index]. The leg at startIndex starts from the character's
+	/// current position; every later leg starts from the previous waypoint.
+	/// </summary>
+	Vector3 LegVector (int index, int startIndex) {
+		if (index == startIndex) {
+			return walkPoints[index].position - transform.position;
+		}
+		return walkPoints[index].position - walkPoints[index - 1].position;
 	}
 
 	public void WalkToTarget (Transform[] points, bool startWalk, bool getOn = false, bool standInLine = false, bool disableObjectFinishGetOn = false) {
@@ -312,12 +317,8 @@
 	/// the previous value.
 	/// </summary>
 	void CaculateWalkUpSpeed (int index) {
-		Vector3 dir = Vector3.zero;
-		if (index == 0) {
-			dir = walkPoints[index].position - transform.position;
-		} else {
-			dir = walkPoints[index].position - walkPoints[index - 1].position;
-		}
+		// Only the very first leg of a route starts from the character itself.
+		Vector3 dir = LegVector (index, 0);
 
 		if (dir.magnitude > 0.1f) {
 			float upSpeedDir = Mathf.Abs (dir.y);
